Switching company on either side throws away the financial year the user was working in: the year list always jumps to its first entry, which is then validated straight away. Pressing the source or destination test button has a similar effect, returning to the saved profile's database instead of the one last selected on that side.

Keep the same financial year across company changes whenever the new company has it, even after passing through a company that lacks it. Rediscovery should return to the last selected database if the server still offers it. This matters because a silently changed year can point a transfer at the wrong database.

The two company change handlers refill the year combo by calling PopulateYears with null as the preferred database. With a blank preference the search for a matching year never runs, selectedIndex stays at -1, and the first year in the list is taken. Nothing tells the refill which year was selected a moment earlier, although the year combo still holds it when the handler starts.

Take a source where company A has the years 1401, 1402 and 1403, company B has 1401 and 1402, and the user is on A with 1402. Moving to B currently ends on index 0, which is 1401, and ValidateSourceSelection then tests that database. The user asked for another company and got another year as well. I want the same move to end on index 1, which is 1402.

The rediscovery path loses the choice in a different way. DiscoverSourceCatalog takes its preference from loadedProfiles.Source, and its own comment says the preference comes from the saved profile and not from the current combo selection. If the saved profile names DbA1 while the combo shows DbB2, pressing the test button lands on DbA1. The destination method does the same with its own saved profile. Saving a profile may refresh loadedProfiles, which would hide this for choices that have been saved, but that still has to be checked, and the selection should not depend on it.

A database name cannot carry a year from one company to the next, because each company's years have their own databases. The financial year is the value two companies share, so PopulateYears needs a second criterion. It takes an optional last parameter, the year option to keep, and tries an exact database match first and an equal FinancialYear second. Only when both fail does it use the first year. Calls that leave the parameter out select exactly what they select today, and that includes the calls made while the company lists are being populated.

I compare FinancialYear through the static Equals on object. These lines do not tell me whether the property is a number or a string, and that comparison gives the right answer for both. It is an exact comparison, so two spellings of the same year would not match and the first year would be selected, as happens now.

Reading the current year just before the refill solves the simple case but not a chain of companies. Suppose A is on 1402, B has only 1403 and C has 1402 and 1403. On the way through B the refill has to settle for 1403, and a plain look at the combo would then carry 1403 on to C. The user never asked for 1403, so C should open on 1402.

That is why each side gets a small SelectionMemory with a wanted year and a landed year. After a refill the selected option is recorded as landed. At the next company change, an option that is the same object as the landed one does not replace the wanted year, while any other selected option does. In the chain above, wanted stays at 1402 through B, and C gets 1402.

If the user does pick a year by hand, that choice has to win. The year handlers return early while events are suppressed, so past that check the change comes from a real selection. There I clear the landed year. Someone who arrives at B on 1403, tries another year and deliberately returns to 1403 then has 1403 as the wanted year for the next company. Without that step the returned-to option would still look like an automatic choice.

For rediscovery the memory also holds the name of the last selected database. It is recorded at the start of a discovery and again when a side is reset, before its lists are emptied. The second moment matters because editing a server, user or password field probably goes through the reset, so by the time the test button is pressed the combo can no longer say what was selected. A blank database name is never recorded, and an empty combo leaves the earlier name in place.

The remembered name must not simply replace the saved one. A user can move to another server, land on some database there and move back, and the first server has probably never heard of that name. ChooseDatabase therefore uses the remembered name only when the fresh catalog contains it and otherwise returns the saved name. With DbA1 saved and DbB2 remembered, a catalog holding both gives DbB2, and a catalog holding only DbA1 gives DbA1. If neither is present, the existing fallback to the first company still applies.

I leave the argument of catalogService.Discover as it is, the saved database. I do not know how the service uses that hint, and it could influence which catalog is found. The choice between remembered and saved name only makes sense once the catalog has arrived, so it belongs in the call that populates the companies and not in the discovery request.

Startup needs one exception. While initializingConnections is set, saved and host-supplied profiles are tried in turn, and a failed attempt probably resets the side with its database still selected. If that were remembered, the first press of the test button could prefer a database from a failed automatic attempt over the saved one. So the reset methods skip the memory during that phase, and a start where nothing connects still leads to the saved preference.

The two company handlers now differ only in their controls and their memory, so the refill sits in one RefillYears method that both call. Suppression still surrounds the refill and is lifted in a finally, and each handler still validates once afterwards. What callers will notice is which database that validation tests, and so which one may be saved as the profile. Two comments also need care: the summary of PopulateYears says the company handlers get the first year, and the one on populating source companies says years are refilled with no preference. Neither would hold any more.

Tests should pin the year selection first. A on 1402 to B with 1401 and 1402 gives 1402, A through a B without 1402 to C gives 1402, and a year picked by hand in B is the one carried to C. A company without the wanted year must still open on its first year. For rediscovery, the cases are a remembered name present in the catalog, a remembered name absent with the saved one present, and nothing remembered at all. A blank preference with no year to keep should go on selecting index 0, since that is what existing calls rely on.

@@ -19,6 +19,48 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Keeps one side's choice while its combos are refilled or emptied. wantedYear is the year
+        /// carried from company to company. landedYear is the option the last refill selected by
+        /// itself, so a stand-in for a missing year does not become the wanted one.
+        /// </summary>
+        private sealed class SelectionMemory
+        {
+            private TorrevanFinancialYearOption wantedYear;
+            private TorrevanFinancialYearOption landedYear;
+            private string databaseName;
+
+            public void RememberDatabase(TorrevanFinancialYearOption selectedYear)
+            {
+                if (selectedYear != null && !string.IsNullOrWhiteSpace(selectedYear.DatabaseName))
+                    databaseName = selectedYear.DatabaseName;
+            }
+
+            // The remembered name may belong to another server, so it only wins over the saved one
+            // when the given catalog really contains it.
+            public string ChooseDatabase(TorrevanCatalogDiscoveryResult catalog, string savedDatabase)
+            {
+                return databaseName != null && CatalogContainsDatabase(catalog, databaseName)
+                    ? databaseName
+                    : savedDatabase;
+            }
+
+            public TorrevanFinancialYearOption GetYearToKeep(TorrevanFinancialYearOption selectedYear)
+            {
+                if (selectedYear != null && !ReferenceEquals(selectedYear, landedYear))
+                    wantedYear = selectedYear;
+                return wantedYear;
+            }
+
+            public void SetLandedYear(TorrevanFinancialYearOption year)
+            {
+                landedYear = year;
+            }
+        }
+
+        private readonly SelectionMemory sourceSelection = new SelectionMemory();
+        private readonly SelectionMemory destinationSelection = new SelectionMemory();
+
         private void btnDestinationSettings_Click(object sender, EventArgs e)
         {
             // The preferred database is the selected year's DatabaseName, or the saved destination
@@ -280,12 +322,13 @@
 
             try
             {
-                // The preference comes from the saved profile, not from the current combo
-                // selection. Rediscovering re-selects the saved company and year when they exist,
-                // otherwise the first ones.
-                string preferredDatabase = loadedProfiles.Source == null ? string.Empty : loadedProfiles.Source.DatabaseName;
-                sourceCatalog = catalogService.Discover(BuildSourceServerProfile(), preferredDatabase);
-                PopulateSourceCompanies(preferredDatabase);
+                // Rediscovering re-selects the database last selected on this side when the new
+                // catalog has it, then the saved profile's database, otherwise the first company
+                // and year. The discovery call itself is still given the saved database.
+                sourceSelection.RememberDatabase(cmbSourceYear.SelectedItem as TorrevanFinancialYearOption);
+                string savedDatabase = loadedProfiles.Source == null ? string.Empty : loadedProfiles.Source.DatabaseName;
+                sourceCatalog = catalogService.Discover(BuildSourceServerProfile(), savedDatabase);
+                PopulateSourceCompanies(sourceSelection.ChooseDatabase(sourceCatalog, savedDatabase));
                 AppendLog(string.Format("مبدأ: اتصال موفق؛ کاتالوگ {0} و {1:N0} شرکت پیدا شد.", sourceCatalog.CatalogDatabaseName, sourceCatalog.Companies.Count));
                 // Passing true shows a message box if the chosen year database fails validation.
                 ValidateSourceSelection(true);
@@ -321,9 +364,10 @@
 
             try
             {
-                string preferredDatabase = loadedProfiles.Destination == null ? string.Empty : loadedProfiles.Destination.DatabaseName;
-                destinationCatalog = catalogService.Discover(BuildDestinationServerProfile(), preferredDatabase);
-                PopulateDestinationCompanies(preferredDatabase);
+                destinationSelection.RememberDatabase(cmbDestinationYear.SelectedItem as TorrevanFinancialYearOption);
+                string savedDatabase = loadedProfiles.Destination == null ? string.Empty : loadedProfiles.Destination.DatabaseName;
+                destinationCatalog = catalogService.Discover(BuildDestinationServerProfile(), savedDatabase);
+                PopulateDestinationCompanies(destinationSelection.ChooseDatabase(destinationCatalog, savedDatabase));
                 AppendLog(string.Format("مقصد: اتصال موفق؛ کاتالوگ {0} و {1:N0} شرکت پیدا شد.", destinationCatalog.CatalogDatabaseName, destinationCatalog.Companies.Count));
                 ValidateDestinationSelection(true);
             }
@@ -346,7 +390,7 @@
         /// <summary>
         /// Rebuilds the source company and year combos from sourceCatalog with selection events
         /// suppressed. Without that, setting SelectedIndex would run
-        /// cmbSourceCompany_SelectedIndexChanged, which repopulates years with no preference and
+        /// cmbSourceCompany_SelectedIndexChanged, which repopulates years by financial year only and
         /// runs a validation. The caller validates once afterwards instead. With a null catalog
         /// both combos end empty and disabled, and the database label is left as it was.
         /// </summary>
@@ -425,11 +469,17 @@
 
         /// <summary>
         /// Refills the year combo from the selected company. The caller is responsible for
-        /// suppressing selection events around it. A blank or null preference, as passed by the
-        /// company change handlers, selects the first year. With no company, the combo is disabled
+        /// suppressing selection events around it. The preferred database is matched first, then
+        /// the financial year of yearToKeep, which the company change handlers pass. When neither
+        /// is given or found, the first year is selected. With no company, the combo is disabled
         /// and the database label shows "-".
         /// </summary>
-        private static void PopulateYears(ComboBox companyCombo, ComboBox yearCombo, string preferredDatabase, Label databaseValueLabel)
+        private static void PopulateYears(
+            ComboBox companyCombo,
+            ComboBox yearCombo,
+            string preferredDatabase,
+            Label databaseValueLabel,
+            TorrevanFinancialYearOption yearToKeep = null)
         {
             yearCombo.Items.Clear();
             TorrevanCompanyOption company = companyCombo.SelectedItem as TorrevanCompanyOption;
@@ -444,19 +494,14 @@
                 yearCombo.Items.Add(year);
 
             yearCombo.Enabled = yearCombo.Items.Count > 0;
-            int selectedIndex = -1;
-            if (!string.IsNullOrWhiteSpace(preferredDatabase))
-            {
-                for (int index = 0; index < yearCombo.Items.Count; index++)
-                {
-                    TorrevanFinancialYearOption year = yearCombo.Items[index] as TorrevanFinancialYearOption;
-                    if (year != null && string.Equals(year.DatabaseName, preferredDatabase, StringComparison.OrdinalIgnoreCase))
-                    {
-                        selectedIndex = index;
-                        break;
-                    }
-                }
-            }
+            List<TorrevanFinancialYearOption> years = yearCombo.Items.Cast<TorrevanFinancialYearOption>().ToList();
+            int selectedIndex = string.IsNullOrWhiteSpace(preferredDatabase)
+                ? -1
+                : years.FindIndex(year => string.Equals(year.DatabaseName, preferredDatabase, StringComparison.OrdinalIgnoreCase));
+            // Every company has its own databases, so only the financial year can be carried over
+            // from one company to another.
+            if (selectedIndex < 0 && yearToKeep != null)
+                selectedIndex = years.FindIndex(year => object.Equals(year.FinancialYear, yearToKeep.FinancialYear));
 
             // Setting SelectedIndex also fires the year handler unless events are suppressed, so
             // the label is refreshed explicitly here rather than relying on that handler.
@@ -478,28 +523,41 @@
         private void cmbSourceCompany_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (suppressSelectionEvents) return;
+            RefillYears(cmbSourceCompany, cmbSourceYear, lblSourceDatabaseValue, sourceSelection);
+            ValidateSourceSelection(false);
+        }
+
+        private void cmbDestinationCompany_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (suppressSelectionEvents) return;
+            RefillYears(cmbDestinationCompany, cmbDestinationYear, lblDestinationDatabaseValue, destinationSelection);
+            ValidateDestinationSelection(false);
+        }
+
+        /// <summary>
+        /// Refills the years after a company change and stays on the same financial year when the
+        /// new company has it. The year combo still shows the previous company's year on entry, so
+        /// it is read before the refill clears it.
+        /// </summary>
+        private void RefillYears(ComboBox companyCombo, ComboBox yearCombo, Label databaseValueLabel, SelectionMemory selection)
+        {
+            TorrevanFinancialYearOption yearToKeep =
+                selection.GetYearToKeep(yearCombo.SelectedItem as TorrevanFinancialYearOption);
             suppressSelectionEvents = true;
-            try { PopulateYears(cmbSourceCompany, cmbSourceYear, null, lblSourceDatabaseValue); }
+            try { PopulateYears(companyCombo, yearCombo, null, databaseValueLabel, yearToKeep); }
             finally { suppressSelectionEvents = false; }
-            ValidateSourceSelection(false);
-        }
-
-        private void cmbDestinationCompany_SelectedIndexChanged(object sender, EventArgs e)
+            selection.SetLandedYear(yearCombo.SelectedItem as TorrevanFinancialYearOption);
+        }
+
+        /// <summary>
+        /// Each year change re-tests the chosen database through ValidateSourceSelection without a
+        /// message box. A year picked here is the user's own choice, so it no longer counts as the
+        /// one a refill landed on.
+        /// </summary>
+        private void cmbSourceYear_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (suppressSelectionEvents) return;
-            suppressSelectionEvents = true;
-            try { PopulateYears(cmbDestinationCompany, cmbDestinationYear, null, lblDestinationDatabaseValue); }
-            finally { suppressSelectionEvents = false; }
-            ValidateDestinationSelection(false);
-        }
-
-        /// <summary>
-        /// Each year change re-tests the chosen database through ValidateSourceSelection without a
-        /// message box.
-        /// </summary>
-        private void cmbSourceYear_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (suppressSelectionEvents) return;
+            sourceSelection.SetLandedYear(null);
             UpdateDatabaseValue(cmbSourceYear, lblSourceDatabaseValue);
             ValidateSourceSelection(false);
         }
@@ -507,6 +565,7 @@
         private void cmbDestinationYear_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (suppressSelectionEvents) return;
+            destinationSelection.SetLandedYear(null);
             UpdateDatabaseValue(cmbDestinationYear, lblDestinationDatabaseValue);
             ValidateDestinationSelection(false);
         }
@@ -649,6 +708,10 @@
         private void ResetSourceDiscovery(bool clearData)
         {
             if (suppressSelectionEvents) return;
+            // Remembered before the combos are emptied, so the next discovery can return to it. A
+            // failed automatic attempt at startup is not a choice worth keeping.
+            if (!initializingConnections)
+                sourceSelection.RememberDatabase(cmbSourceYear.SelectedItem as TorrevanFinancialYearOption);
             sourceConnectionIsValid = false;
             sourceCatalog = null;
             suppressSelectionEvents = true;
@@ -673,6 +736,8 @@
         private void ResetDestinationDiscovery(bool clearData)
         {
             if (suppressSelectionEvents) return;
+            if (!initializingConnections)
+                destinationSelection.RememberDatabase(cmbDestinationYear.SelectedItem as TorrevanFinancialYearOption);
             destinationConnectionIsValid = false;
             destinationCatalog = null;
             suppressSelectionEvents = true;
